The volume slider does not follow one rule for its value and events. Dragging the cursor raises VolumeChanged on every tick where the mouse moved, even when the volume stays the same, such as when the cursor sits at an end or the move is too small to change the percentage. Dragging also never raises VolumeChanging. Setting Volume accepts any number, so values below 0 or above 100 are stored and put the cursor off the track. The volume should always stay within 0 to 100. Both ways of changing it should raise VolumeChanging and then VolumeChanged, and only when the value actually changes.

The control can change its volume in two ways, and they behave differently. The Volume setter compares the new value with the stored one. If they differ, it raises VolumeChanging, stores the value, calls DrawCursor and then raises VolumeChanged. The timer tick handles dragging. It moves the cursor panel, computes 100 * (X - minPosition) / (maxPosition - minPosition), writes it straight into the volume field and then raises VolumeChanged without any check. The header comment even describes this split, saying that dragging raises only VolumeChanged.

That leads to two visible faults in the drag path. First, a listener that relies on VolumeChanging to capture the old value before a change never hears about drags at all. Second, VolumeChanged fires whenever xStep is non-zero, whether or not the computed volume differs from the stored one. The cursor travels 190 pixels for 100 steps, so moving from X = 105 to X = 106 gives 100 * 95 / 190 = 50 and then 100 * 96 / 190 = 50. The volume is unchanged, yet a change is announced. The header says the cursor stops at x = 200. Once it is pinned there, each further tick with the mouse moving right still has a non-zero xStep and re-announces a volume of 100. A subscriber that restarts playback volume or writes settings on every event does that work for nothing.

The setter has the opposite weakness. It applies no range check, so Volume = 150 is stored as 150 and returned by the getter. The cursor is then positioned from that value, which probably places it well past the 10 to 200 track that the header describes. A negative value likewise lands the cursor left of the start. The drag path only stays in range because the cursor is clamped before the volume is derived from it.

I want a single private path that both callers use: clamp to 0..100, return early when the value equals the stored one, raise VolumeChanging, store, optionally redraw, then raise VolumeChanged. The setter calls it with redraw on. The tick calls it with redraw off, because the cursor already sits exactly where the mouse put it. Redrawing from the truncated volume would snap the cursor back by up to two pixels on every tick and fight the user's drag.

The code suggests another option: have the tick assign through the Volume property. I reject it because the setter calls DrawCursor, which is the snapping I want to avoid. It would also couple the drag to whatever the setter later does for programmatic changes. Copying the compare-and-raise logic into the tick would work but would leave two copies of the event rules to drift apart again, which is how the present mismatch arose.

Edge cases. Setting the same value twice still raises nothing, as the existing comment promises. A value that clamps to the stored one also raises nothing, for example Volume = 150 while the volume is already 100. The designer sets Volume = 0 on a fresh control whose field is already 0, so it raises no events today and still raises none. When an out-of-range value does change the volume, listeners see the clamped value in the getter during VolumeChanged, never the raw one. The clamp bounds are the literal 0 and 100, which match the ends of the drag formula at minPosition and maxPosition.

With values: today Volume = 150 stores 150 and puts the cursor off the track. Afterwards it stores 100, the cursor sits at the right end, and the two events fire once in order. Today a drag from X = 105 to X = 106 raises one VolumeChanged with the volume still 50. Afterwards it raises nothing. A drag from X = 105 to X = 107 gives 100 * 97 / 190 = 51. That now raises VolumeChanging while Volume still reads 50, then VolumeChanged with 51.

Besides the new helper, the setter body shrinks to a single call. The tick's direct field write and unconditional event are replaced. The header comment and the tick comment about skipping VolumeChanging become false and have to be rewritten. Tests should pin several things: out-of-range sets clamp to 0 and 100; event order is VolumeChanging then VolumeChanged, with the old value still visible during VolumeChanging; a repeated or clamped-equal set raises nothing; and a drag tick that leaves the computed volume unchanged raises no event.

@@ -2,8 +2,9 @@
  * Works as a horizontal volume slider: a cursor panel moves between x = 10 and x = 200, and that
  * range maps to a volume of 0 to 100. Pressing on the cursor starts a 400 ms timer, and each tick
  * moves the cursor by however far the mouse has moved sideways on screen. Releasing the button or
- * leaving the cursor stops the timer. Setting Volume raises VolumeChanging, moves the cursor, then
- * raises VolumeChanged, while dragging raises only VolumeChanged.
+ * leaving the cursor stops the timer. Setting Volume or dragging keeps the volume within 0 to 100
+ * and, only when the value really changes, raises VolumeChanging, updates it, then raises
+ * VolumeChanged. Setting Volume also moves the cursor to match.
  */
 using System;
 using System.Drawing;
@@ -56,13 +57,12 @@
                                                      VolumeCursor.Location.Y);
                     }
                     //we need to calculate the volume from this
-                    volume = (100 * (VolumeCursor.Location.X - minPosition) / (maxPosition - minPosition));
-                    // The volume field is written directly, not through Volume, so VolumeChanging
-                    // is not raised. For example, X = 105 gives 100 * 95 / 190 = 50.
-                    if (VolumeChanged != null)
-                    {
-                        VolumeChanged(this, null);
-                    }
+                    // The change goes through the same path as Volume, so VolumeChanging comes
+                    // first and nothing is raised when the volume stays the same, for example
+                    // while the cursor is pinned at an end. X = 105 gives 100 * 95 / 190 = 50.
+                    // The cursor already sits where the mouse put it, so it is not redrawn.
+                    ChangeVolume(100 * (VolumeCursor.Location.X - minPosition) / (maxPosition - minPosition),
+                                 false);
                 }
             }
         }
@@ -76,21 +76,8 @@
             }
             set
             {
-                // Setting the same value again raises no events.
-                if (volume != value)
-                {
-                    if (VolumeChanging != null)
-                    {
-                        VolumeChanging(this, null);
-                    }
-                    volume = value;
-                    DrawCursor();
-                    if (VolumeChanged != null)
-                    {
-                        VolumeChanged(this, null);
-                    }
-
-                }
+                // Values outside 0 to 100 are clamped so the cursor never leaves the track.
+                ChangeVolume(value, true);
             }
         }
 
@@ -124,5 +111,37 @@
             isChangingCursor = false;
             mytimer.Stop();
         }
+
+        private void ChangeVolume(int newVolume, bool redrawCursor)
+        {
+            // Both the Volume setter and dragging go through here, so the value always stays in
+            // the 0 to 100 range and the events follow the same rules.
+            if (newVolume < 0)
+            {
+                newVolume = 0;
+            }
+            if (newVolume > 100)
+            {
+                newVolume = 100;
+            }
+            // Setting the same value again raises no events.
+            if (volume == newVolume)
+            {
+                return;
+            }
+            if (VolumeChanging != null)
+            {
+                VolumeChanging(this, null);
+            }
+            volume = newVolume;
+            if (redrawCursor)
+            {
+                DrawCursor();
+            }
+            if (VolumeChanged != null)
+            {
+                VolumeChanged(this, null);
+            }
+        }
     }
 }
